The route tests only check a page whose address is set before the router first renders. In a running app the address also changes afterwards: someone is on the sign-in page, opens an activation link, and the screen has to follow. Nothing covers that today, so a router that honoured only its starting address would still pass. Please cover an activation link opened while the app already shows the login page, signed out, ending on the activation page with the address kept. The existing checks should stay as they are, and the service setup should not be copied a third time.

The header comment states the present rule plainly: everything is set up before Render, so the first render already sees the final services and address. That is a sound way to test how one address maps to one page, and it keeps the cases simple. It also means that no case asks what the router does when the address moves under it. Following the address after the first render is half of a router's work, and here it goes unchecked.

Two values show the gap. With "/login" as the starting address, the router matches once and the login markup appears. With "/Admin/activate?u=ada%40example.com" as the starting address, it matches once and "Account already active" appears. Suppose the routing component stopped reacting to location changes, or something around it held on to the first page. Both results would be the same, because each context sees only one address. The tests would pass while an activation link opened from the login page did nothing.

The new case joins the two. It starts at "/login", renders, waits for "Already have an account?", and only then navigates to the activation link. A working router replaces the page and "Account already active" turns up. A router stuck on its first match leaves the login markup in place, and the second wait fails. This is the difference I want the test to pin down.

I make the check on the login page explicit before moving on. Waiting for its text proves that the first page has really rendered, so the later navigation cannot be mistaken for a starting address. I also assert that "Account already active" is absent at that point. Without that, a page that always carried the phrase would satisfy the final wait without any navigation at all. At the end, the address must still contain "/Admin/activate", as in the existing signed-out case, which rules out a redirect that happens to flash the right page first.

I considered turning the existing activation test into a theory with an optional starting address. It would save some lines, but the body would need a branch for the case with no earlier page, and the login-page checks would apply to only one of the inputs. A separate test with its own name says which behaviour broke when it fails. Navigating on from inside the login test is no better: that test is about the sign-in form, and it does not register the canned API client that the activation page needs.

A third test does need the same context, though. The activation test already repeats the whole registration step: loose script mode, the set of service types the test context owns, and the loop over the app's services. A third copy would invite drift in a rule that is easy to get subtly wrong, namely that authorization types always come from the app. I therefore move that step into one private method, CreateAppContext, which returns the prepared context, and all three tests call it. The explanatory comments stay with the code they describe.

Order matters in that step. The method must not resolve any service, because bUnit stops accepting registrations once its provider has been built. It only adds registrations and returns, so a test can still register its own HttpClient afterwards and have it win as the last registration, which the comment in the activation test relies on. Each test reads NavigationManager only after that. Ownership is simple too: the method hands the context back undisposed, and every caller holds it in a using declaration.

The new case gives the same two routes the answer false, so the activation page should reach the same state as in the existing test. The login page now renders with this canned client as well, whereas the login test uses the client the app registers. The login page probably asks nothing of the API just to show its first markup, but that is worth confirming when the test first runs. I do not assert that the login text is gone afterwards, since an activation page could reasonably carry a similar phrase for people who have an account.

The header comment needs a small correction as well. Its claim that the first render sees the final address is no longer true of every case, so it should speak of a starting address and mention that one case moves the open app on. No application code changes, and the assertions in the two existing tests remain as they are. What is gained is that a routing component which handles only its first address can no longer pass.

@@ -2,7 +2,8 @@
  * Builds a test context holding the app's own service registrations, then renders the router at a
  * given address and checks which page appears. Only registrations whose service types the test
  * context lacks are copied, except that authorization types always come from the app. Everything
- * is set up before Render so the first render already sees the final services and address.
+ * is set up before Render so the first render already sees the final services and the starting
+ * address; one case then moves the open app on to a second address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,11 @@
 {
     public class RoutesTests
     {
-        [Fact]
-        public void LoginRouteShowsTheSignInForm()
+        // Resolves nothing itself, so a test can still add registrations of its own before it
+        // asks for a service or renders. The caller disposes the context.
+        private static BunitContext CreateAppContext()
         {
-            using var ctx = new BunitContext();
+            var ctx = new BunitContext();
             // Loose mode answers every script call with a default result instead of failing on
             // calls the test has not set up.
             ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -32,6 +34,13 @@
             {
                 ctx.Services.Add(service);
             }
+            return ctx;
+        }
+
+        [Fact]
+        public void LoginRouteShowsTheSignInForm()
+        {
+            using var ctx = CreateAppContext();
             // The address is set before rendering, so the router's first render already matches
             // /login.
             ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/login");
@@ -49,13 +58,7 @@
         [Fact]
         public void ActivationLinkOpensItsPageSignedOut()
         {
-            using var ctx = new BunitContext();
-            ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-            var testTypes = new HashSet<System.Type>(ctx.Services.Select(d => d.ServiceType).Where(t => !t.Namespace.Contains("Authorization")));
-            foreach (var service in MauiProgram.CreateMauiAppBuilder().Services.Where(d => !testTypes.Contains(d.ServiceType)))
-            {
-                ctx.Services.Add(service);
-            }
+            using var ctx = CreateAppContext();
             // Both routes answer false. The client is registered after the app's services, so
             // under last-registration-wins it is the HttpClient the pages resolve.
             var api = new PageApi();
@@ -72,5 +75,27 @@
             // than redirected away.
             Assert.Contains("/Admin/activate", nav.Uri);
         }
+
+        [Fact]
+        public void ActivationLinkOpensItsPageInARunningApp()
+        {
+            using var ctx = CreateAppContext();
+            var api = new PageApi();
+            api.Routes["/testUniqueProfileD"] = _ => false;
+            api.Routes["/IsSubTempemail"] = _ => false;
+            ctx.Services.AddSingleton(new System.Net.Http.HttpClient(api) { BaseAddress = new System.Uri("http://api.test/") });
+            var nav = ctx.Services.GetRequiredService<NavigationManager>();
+            nav.NavigateTo("/login");
+
+            var cut = ctx.Render<Routes>();
+            cut.WaitForAssertion(() => Assert.Contains("Already have an account?", cut.Markup));
+            Assert.DoesNotContain("Account already active", cut.Markup);
+
+            // The login page is already on screen, so the router has to follow the new address.
+            nav.NavigateTo("/Admin/activate?u=ada%40example.com");
+
+            cut.WaitForAssertion(() => Assert.Contains("Account already active", cut.Markup));
+            Assert.Contains("/Admin/activate", nav.Uri);
+        }
     }
 }
